A format style can be asked whether it supports a feature, but nothing says which features cover which of its members. FontBold has no feature of its own name, TexAlignment is spelled differently from its feature, and the later features carry no documentation. Code that holds only a member name, such as a property editor, has to guess.

We want to ask a style about a member by name, and to look up the relation in both directions. Members that no feature covers should count as usable, and unknown names should be rejected. Existing feature values and interface members must stay as they are.

The Supports method on IJanusFormatStyle takes a FormatStyleSupportedFeature, so the only question a caller can put to a style is phrased in features. What the caller usually has in hand is a member: it is about to set FontBold or ImageVerticalAlign and wants to know whether that means anything for this style. The step from member to feature is written down nowhere, neither in the enumeration nor on the interface.

For some members the step is trivial, because FontName and FontSize share their names with a feature. For others it is not. FontBold, FontItalic, FontStrikeout and FontUnderline have to be recognised as FontStyles, BackgroundImageDrawMode as BackgroundImage, and TexAlignment as TextAlignment, where even the spelling differs. Parsing the member name into the enumeration therefore fails for exactly the members where help is needed.

The enumeration's own documentation does not close the gap. The summary of FontStyles is the word FontStyles, and the one of TextAlignment is the word TextAlignment. The later values, from Alpha to ImageAndTextAlignment, have no summaries at all, only comments recording which control's style answers for them.

This matters in practice because the implementers do differ. Four format style classes implement the interface; one of them implements ImageVerticalAlign explicitly and another does the same with FontStrikeout. That probably means those members are present for the contract's sake and of little use on the concrete style. A caller working through the interface sees a settable property either way, so Supports is the only honest signal it has.

My first thought is a new method on the interface, but that would break all four implementers at once, and each would have to repeat the same table. Splitting the interface into smaller ones for font, background and so on is no better: a class that writes IJanusFormatStyle.ImageVerticalAlign as an explicit implementation stops compiling once that member is declared on a base interface. So the interface keeps its members, and the relation goes into a static class beside it, FormatStyleMembers, which needs nothing from the implementers beyond the Supports they already have.

The table is keyed by member name as a string, since a property editor has a name to offer and a second enumeration of members would only have to be converted to and from it. The cost is that a renamed property is not caught by the compiler, which a test can cover. I use plain static methods and a dictionary filled in the static constructor, so the code asks nothing special of the language version the project builds with.

A member can have more than one feature, because the enumeration overlaps. BackColorAlphaMode fits both BackColorAlpha and AlphaMode, and the comments attribute those two to different controls' styles. Choosing one would give the wrong answer for a style that only knows the other, so a member counts as supported when the style reports at least one of its features. ForeColorAlphaMode gets its own feature plus AlphaMode, and TexAlignment gets TextAlignment plus ImageAndTextAlignment, for the same reason.

Some assignments are judgement. I put the two image alignment members under ImageAndTextAlignment alone, since it is the only feature whose name speaks of aligning images; adding BackgroundImage would make a style that merely shows an image claim that it can align it. Visual and BackGround match no single member by name, so they stay unassigned and their summaries say so. Blend and BlendGradient are likewise left without a feature, because nothing in their descriptions ties them to one.

Members without a feature still need an entry. Owner, Name, PredefinedStyle, Blend and BlendGradient are in the table with an empty feature list, which separates a known member that no feature restricts from a misspelt name. For the former, SupportsMember returns true, because there is no feature by which the style could decline it. For the latter, an ArgumentException is the right result: returning false for "TextAlignment" when the member is really TexAlignment would hide the very mistake this is meant to prevent. A null name takes the same path.

Take "FontBold" as an example. Today a caller that tries to turn that string into a FormatStyleSupportedFeature finds no such value, and has to know on its own that FontStyles is meant. With the new class, GetFeatures("FontBold") gives an array holding only FontStyles, and SupportsMember passes that one feature to the style and returns its answer. In the other direction, GetMembers for FontStyles gives FontBold, FontItalic, FontStrikeout and FontUnderline.

"BackColorAlphaMode" shows the overlapping case. The present enumeration offers two plausible values and no hint which to use. Under the new lines the style is asked about BackColorAlpha first, and about AlphaMode only if the first answer is false. A style that says yes to either yields true, and one that says no to both yields false. GetMembers for Visual gives an empty array.

There is one limit I want to be plain about. The result is only as good as each style's Supports. The comments suggest that a style may answer only for the later features it was written with, so a style could probably report BackColor as unsupported simply because it does not know that value. How each implementation treats features outside its own set still has to be checked before an editor hides members on the strength of a false. I leave those answers alone, and nothing that calls Supports directly gets a different result.

The documentation has to move along with the table, or the two will drift apart. The later enumeration values get summaries naming the members they cover, placed under the existing comments, and the order of the values is untouched so their numbers do not shift. On the interface, the members whose feature is not obvious from the name get a short remark, and Supports points to the new class. GetFeatures hands out a clone of the stored array, so a caller that modifies the result cannot alter the table.

A test should pin the table to the interface: every property that reflection finds on IJanusFormatStyle must be accepted by GetFeatures, which catches both a forgotten addition and a mistyped key. Beyond that I would use a small fake style to check the either-feature rule on BackColorAlphaMode, the true result for Blend even when the fake refuses everything, and the ArgumentException for "TextAlignment" and for null. A round trip is worth having too: each feature returned for a member must list that member in GetMembers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace Janus.Windows.Common
 {
@@ -19,11 +21,12 @@
         /// </summary>
 		FontSize,
         /// <summary>
-        /// FontStyles
+        /// FontStyles. Covers <see cref="IJanusFormatStyle.FontBold"/>, <see cref="IJanusFormatStyle.FontItalic"/>,
+        /// <see cref="IJanusFormatStyle.FontStrikeout"/> and <see cref="IJanusFormatStyle.FontUnderline"/>.
         /// </summary>
 		FontStyles,
         /// <summary>
-        /// TextAlignment
+        /// TextAlignment. Covers <see cref="IJanusFormatStyle.TexAlignment"/>.
         /// </summary>
 		TextAlignment,
         /// <summary>
@@ -35,22 +38,56 @@
         /// </summary>
 		Appearance,
         /// <summary>
-        /// BackgroundImage
+        /// BackgroundImage. Covers <see cref="IJanusFormatStyle.BackgroundImage"/> and
+        /// <see cref="IJanusFormatStyle.BackgroundImageDrawMode"/>.
         /// </summary>
 		BackgroundImage,
         // The features ButtonBar's format style (004) answers for in its Supports.
+        /// <summary>
+        /// Alpha
+        /// </summary>
         Alpha,
+        /// <summary>
+        /// BackColor
+        /// </summary>
         BackColor,
+        /// <summary>
+        /// ForeColor
+        /// </summary>
         ForeColor,
+        /// <summary>
+        /// ForeColorAlphaMode
+        /// </summary>
         ForeColorAlphaMode,
         // The feature Schedule's format style (001) answers for in its Supports.
+        /// <summary>
+        /// BackColorAlpha. Covers <see cref="IJanusFormatStyle.BackColorAlphaMode"/>.
+        /// </summary>
         BackColorAlpha,
         // The feature TimeLine's format style (009) answers for in its Supports.
+        /// <summary>
+        /// Visual. Not tied to a single member of <see cref="IJanusFormatStyle"/>.
+        /// </summary>
         Visual,
         // The features ExplorerBar's format style (002) answers for in its Supports.
+        /// <summary>
+        /// AlphaMode. Covers <see cref="IJanusFormatStyle.BackColorAlphaMode"/> and
+        /// <see cref="IJanusFormatStyle.ForeColorAlphaMode"/>.
+        /// </summary>
         AlphaMode,
+        /// <summary>
+        /// BackColorGradient. Covers <see cref="IJanusFormatStyle.BackColorGradient"/> and
+        /// <see cref="IJanusFormatStyle.BackgroundGradientMode"/>.
+        /// </summary>
         BackColorGradient,
+        /// <summary>
+        /// BackGround. Not tied to a single member of <see cref="IJanusFormatStyle"/>.
+        /// </summary>
         BackGround,
+        /// <summary>
+        /// ImageAndTextAlignment. Covers <see cref="IJanusFormatStyle.ImageHorizontalAlign"/>,
+        /// <see cref="IJanusFormatStyle.ImageVerticalAlign"/> and <see cref="IJanusFormatStyle.TexAlignment"/>.
+        /// </summary>
         ImageAndTextAlignment
 	}
 
@@ -96,11 +133,13 @@
 		/// <summary>
 		/// Gets or sets the background gradient mode.
 		/// </summary>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.BackColorGradient"/>.</remarks>
 		JanusGradientMode BackgroundGradientMode { get; set;}
 		
 		/// <summary>
 		/// Gets or sets the back color alpha mode.
 		/// </summary>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.BackColorAlpha"/> or <see cref="FormatStyleSupportedFeature.AlphaMode"/>.</remarks>
 		JanusAlphaMode BackColorAlphaMode { get; set; }
 
 		/// <summary>
@@ -112,11 +151,16 @@
 		/// <summary>
 		/// Gets or sets the fore color alpha mode.
 		/// </summary>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.ForeColorAlphaMode"/> or <see cref="FormatStyleSupportedFeature.AlphaMode"/>.</remarks>
 		JanusAlphaMode ForeColorAlphaMode { get; set; }
 
 		/// <summary>
 		/// Determines whether the specified feature is supported.
 		/// </summary>
+		/// <remarks>
+		/// A feature can cover several members, or a member whose name differs from its own.
+		/// Use <see cref="FormatStyleMembers"/> to ask about a member instead.
+		/// </remarks>
 		/// <param name="feature">The feature.</param>
 		/// <returns>true, if the specified feature is supported, false otherwise;</returns>
 		bool Supports(FormatStyleSupportedFeature feature);
@@ -143,38 +187,45 @@
 		/// Gets or sets the image horizontal alignment.
 		/// </summary>
 		/// <value>The image horizontal align.</value>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.ImageAndTextAlignment"/>.</remarks>
 		JanusImageHorizontalAlignment ImageHorizontalAlign { get; set; }
 
 		/// <summary>
 		/// Gets or sets the image vertical alignment.
 		/// </summary>
 		/// <value>The image vertical align.</value>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.ImageAndTextAlignment"/>.</remarks>
 		JanusImageVerticalAlignment ImageVerticalAlign { get; set; }
 
 		/// <summary>
 		/// Gets or sets the background image draw mode.
 		/// </summary>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.BackgroundImage"/>.</remarks>
 		/// <value>The background image draw mode.</value>
 		JanusBackgroundImageDrawMode BackgroundImageDrawMode { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether the font is bold.
 		/// </summary>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.FontStyles"/>.</remarks>
 		JanusTriState FontBold { get; set; }
         
 		/// <summary>
 		/// Gets or sets whether the font is italic.
 		/// </summary>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.FontStyles"/>.</remarks>
 		JanusTriState FontItalic { get; set; }
         
 		/// <summary>
 		/// Gets or sets whether the font has strike out.
 		/// </summary>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.FontStyles"/>.</remarks>
 		JanusTriState FontStrikeout { get; set; }
         
 		/// <summary>
 		/// Gets or sets a value indicating whether the font is underline.
 		/// </summary>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.FontStyles"/>.</remarks>
 		JanusTriState FontUnderline { get; set; }
         
 		/// <summary>
@@ -194,6 +245,7 @@
 		/// Gets or sets the text alignment.
 		/// </summary>
 		/// <value>The text alignment.</value>
+		/// <remarks>Covered by <see cref="FormatStyleSupportedFeature.TextAlignment"/> or <see cref="FormatStyleSupportedFeature.ImageAndTextAlignment"/>.</remarks>
 		JanusTextAlignment TexAlignment { get; set; }
         
 		/// <summary>
@@ -219,4 +271,103 @@
 		/// <value>The blend gradient.</value>
 		float BlendGradient { get; set; }
 	}
+
+	/// <summary>
+	/// Relates the members of <see cref="IJanusFormatStyle"/> to the features that cover them.
+	/// </summary>
+	public static class FormatStyleMembers
+	{
+		private static readonly Dictionary<string, FormatStyleSupportedFeature[]> featuresByMember = new Dictionary<string, FormatStyleSupportedFeature[]>();
+
+		static FormatStyleMembers()
+		{
+			// Members without a feature are listed too, to tell them apart from unknown names.
+			Add("Owner");
+			Add("Name");
+			Add("PredefinedStyle");
+			Add("Blend");
+			Add("BlendGradient");
+
+			Add("Alpha", FormatStyleSupportedFeature.Alpha);
+			Add("BackColor", FormatStyleSupportedFeature.BackColor);
+			Add("BackColorGradient", FormatStyleSupportedFeature.BackColorGradient);
+			Add("BackgroundGradientMode", FormatStyleSupportedFeature.BackColorGradient);
+			Add("BackColorAlphaMode", FormatStyleSupportedFeature.BackColorAlpha, FormatStyleSupportedFeature.AlphaMode);
+			Add("ForeColor", FormatStyleSupportedFeature.ForeColor);
+			Add("ForeColorAlphaMode", FormatStyleSupportedFeature.ForeColorAlphaMode, FormatStyleSupportedFeature.AlphaMode);
+			Add("Appearance", FormatStyleSupportedFeature.Appearance);
+			Add("BackgroundImage", FormatStyleSupportedFeature.BackgroundImage);
+			Add("BackgroundImageDrawMode", FormatStyleSupportedFeature.BackgroundImage);
+			Add("ImageHorizontalAlign", FormatStyleSupportedFeature.ImageAndTextAlignment);
+			Add("ImageVerticalAlign", FormatStyleSupportedFeature.ImageAndTextAlignment);
+			Add("Font", FormatStyleSupportedFeature.Font);
+			Add("FontName", FormatStyleSupportedFeature.FontName);
+			Add("FontSize", FormatStyleSupportedFeature.FontSize);
+			Add("FontBold", FormatStyleSupportedFeature.FontStyles);
+			Add("FontItalic", FormatStyleSupportedFeature.FontStyles);
+			Add("FontStrikeout", FormatStyleSupportedFeature.FontStyles);
+			Add("FontUnderline", FormatStyleSupportedFeature.FontStyles);
+			Add("TexAlignment", FormatStyleSupportedFeature.TextAlignment, FormatStyleSupportedFeature.ImageAndTextAlignment);
+			Add("LineAlignment", FormatStyleSupportedFeature.LineAlignment);
+		}
+
+		private static void Add(string memberName, params FormatStyleSupportedFeature[] features)
+		{
+			featuresByMember.Add(memberName, features);
+		}
+
+		/// <summary>
+		/// Gets the features that cover the specified member.
+		/// </summary>
+		/// <param name="memberName">The name of a property of <see cref="IJanusFormatStyle"/>.</param>
+		/// <returns>The features, or an empty array if no feature covers the member.</returns>
+		/// <exception cref="ArgumentException">The interface has no such property.</exception>
+		public static FormatStyleSupportedFeature[] GetFeatures(string memberName)
+		{
+			FormatStyleSupportedFeature[] features;
+			if (memberName == null || !featuresByMember.TryGetValue(memberName, out features))
+			{
+				throw new ArgumentException("'" + memberName + "' is not a property of IJanusFormatStyle.", "memberName");
+			}
+			return (FormatStyleSupportedFeature[])features.Clone();
+		}
+
+		/// <summary>
+		/// Gets the names of the members that the specified feature covers, in no particular order.
+		/// </summary>
+		/// <param name="feature">The feature.</param>
+		/// <returns>The names, or an empty array if the feature is not tied to a member.</returns>
+		public static string[] GetMembers(FormatStyleSupportedFeature feature)
+		{
+			List<string> members = new List<string>();
+			foreach (KeyValuePair<string, FormatStyleSupportedFeature[]> entry in featuresByMember)
+			{
+				if (Array.IndexOf(entry.Value, feature) >= 0)
+				{
+					members.Add(entry.Key);
+				}
+			}
+			return members.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether the style supports at least one feature that covers the specified member.
+		/// </summary>
+		/// <param name="style">The style to ask.</param>
+		/// <param name="memberName">The name of a property of <see cref="IJanusFormatStyle"/>.</param>
+		/// <returns>true, if the member is supported or no feature covers it, false otherwise;</returns>
+		/// <exception cref="ArgumentException">The interface has no such property.</exception>
+		public static bool SupportsMember(IJanusFormatStyle style, string memberName)
+		{
+			FormatStyleSupportedFeature[] features = GetFeatures(memberName);
+			foreach (FormatStyleSupportedFeature feature in features)
+			{
+				if (style.Supports(feature))
+				{
+					return true;
+				}
+			}
+			return features.Length == 0;
+		}
+	}
 }
